The roster page keeps its busy state in one shared flag. Any request that finishes clears it, including one that belongs to an earlier visit to the page. If the player leaves the roster and comes back while a load or deletion is still pending, the old request's result re-enables the controls while the new load is still running. The player can then select, delete or recruit mid-request, and the old result can also write to a page that is no longer showing. Only the request that made the page busy should release it. A request that has lost the page should leave it alone.

The presenter tracks whether a request is running with a single boolean, `requestInFlight`. `LoadRoster` and `DeleteRoutine` both set it to true at the start and unconditionally set it back to false, together with `page.SetBusy(false)`, once their API call yields a result. `LeavePage` also forces it to false. The guards in `Select`, `Delete`, `Recruit` and `Retry` read it to decide whether the player may act.

The flag does not know which request it belongs to, and the page is a reusable presenter. `EnterPage` runs again on each visit and starts a fresh `LoadRoster`. Nothing in `LeavePage` stops the coroutines started by the previous visit, and they probably keep running on the same component.

Take this sequence. The player enters the roster, which starts load A and sets the flag. They leave, and `LeavePage` clears the flag. They come back before A has answered. `EnterPage` starts load B, which sets the flag and calls `SetBusy(true)`. Now A's response arrives. A sets `requestInFlight = false` and calls `page.SetBusy(false)`, and only after that does it check `scope.IsCurrent` and bail out. The page now looks idle and accepts input while B is still in flight. A click on Delete at that moment starts a deletion whose new request scope makes B stale, so the list B was fetching is never rendered.

The comment above the release explains why the release comes before the scope check. A load that the flow supersedes, for instance by beginning its own scope during character selection, must still give the page its controls back. That intent is sound. The problem is that "superseded by the flow" and "left over from an earlier visit" both reach the same unconditional release.

The scope cannot separate the two cases. A superseded load and an orphaned load both see `IsCurrent` as false. What differs is whether the page still considers that request its own. So the page needs its own notion of ownership, independent of the flow's scope currency.

I will replace the boolean with an integer ticket. A running counter, `requestSerial`, hands out tickets, and `activeTicket` holds the one that currently owns the busy state, with 0 meaning none. The guards read a `RequestInFlight` property that is true while `activeTicket` is non-zero.

A `BeginBusy` helper takes the next ticket, records it as active, calls `page.SetBusy(true)` and returns it. A matching `EndBusy(ticket)` clears the busy state only if that ticket still owns it, and returns whether it did. `LeavePage` sets `activeTicket` to 0 where it used to clear the flag. From that point no request from the visit being left can match the active ticket.

I considered storing the `SceneRequestScope` itself as the owner and comparing references. I do not know whether that type is a class or a struct, so an equality comparison might not compile or might not mean identity. An integer ticket avoids the question and costs nothing.

The counter can in principle wrap and eventually hand out 0 again. That would take billions of requests on one presenter, so I am not guarding against it.

After `EndBusy` returns false, the request's result must also be dropped. In both routines the check becomes `if (!EndBusy(ticket) || !scope.IsCurrent) yield break;`. A request only loses ownership when the page was left, because the guards stop a second request from starting while one owns the page, and `EnterPage` only runs after `LeavePage`. Writing a rendered list, a failure state or a delete error at that point would target a page the player has moved away from, or one a newer visit is already filling.

The flow-superseded case is unchanged. That load still owns its ticket, so `EndBusy` releases the controls, and the scope check then stops it from writing. I will reword the comment in `LoadRoster` to say the release happens only for the request that still owns the busy state.

The deletion path chains into a reload. `DeleteRoutine` releases its own ticket through `EndBusy`, closes the dialog and then runs `LoadRoster`, which takes a fresh ticket and marks the page busy again. The player sees the same busy-then-reload sequence as today, and the reload is properly owned.

`DeleteRoutine` used to call `SetBusy(true)` before clearing the delete error and then begin its scope. With the helper it becomes `BeginBusy` first, then `ShowDeleteError(string.Empty)`, then the scope, so the visible order is the same.

`Logout` and `Exit` stay unguarded as they are today. Those routes are meant to work even mid-request.

The doc comment on the field will describe ownership, replacing the old comment that described a plain flag. Nothing outside the class touched `requestInFlight`. Elsewhere the program only registers the presenter type for `GameRoute.Roster`, and that registration is unaffected.

Here is the sequence again under the new lines. First entry gives load A ticket 1 and `activeTicket` is 1. Leaving sets `activeTicket` to 0. Re-entry gives load B ticket 2 and `activeTicket` is 2. When A answers, `EndBusy(1)` sees 2, returns false and touches nothing, so the page stays busy and A writes nothing. When B answers, `EndBusy(2)` matches, clears `activeTicket` to 0, calls `SetBusy(false)`, and the list renders with the selected character marked. Under the old lines A's answer would already have set the flag to false and released the controls at that point.

A simpler case is a single visit where a deletion succeeds. Ticket 1 is taken and released on the response, the dialog closes, and `LoadRoster` takes ticket 2 and releases it when the list arrives. That is the same outcome as before.

A test should pin down three behaviours. First, a load started in an earlier visit that resolves after re-entry leaves the page busy and does not render. Second, a flow-superseded load on the current visit still clears the busy state. Third, a successful deletion ends with the controls released after the reload.

@@ -20,10 +20,16 @@
 
         private SceneFlowController flow;
         /// <summary>
-        /// Set from the start of a load or deletion until its result arrives. Selection, deletion
-        /// and recruiting ignore the player while it is set.
+        /// Ticket of the load or deletion that currently owns the page's busy state, or 0 when none
+        /// does. Selection, deletion and recruiting ignore the player while it is set. Only the
+        /// request holding the ticket may clear it, so a request left over from an earlier visit
+        /// cannot release controls that a newer request holds.
         /// </summary>
-        private bool requestInFlight;
+        private int activeTicket;
+        /// <summary>Last ticket handed out to a load or deletion.</summary>
+        private int requestSerial;
+
+        private bool RequestInFlight => activeTicket != 0;
 
         protected override void EnterPage()
         {
@@ -45,7 +51,7 @@
 
         protected override void LeavePage()
         {
-            requestInFlight = false;
+            activeTicket = 0;
             if (page == null) return;
             page.CharacterSelected -= Select;
             page.DeleteConfirmed -= Delete;
@@ -56,17 +62,17 @@
 
         private void Select(CharacterData character)
         {
-            if (!requestInFlight) flow.TrySelectCharacter(character);
+            if (!RequestInFlight) flow.TrySelectCharacter(character);
         }
 
         private void Delete(CharacterData character, string confirmation)
         {
-            if (!requestInFlight) StartCoroutine(DeleteRoutine(character, confirmation));
+            if (!RequestInFlight) StartCoroutine(DeleteRoutine(character, confirmation));
         }
 
         private void Recruit()
         {
-            if (!requestInFlight) flow.Navigate(GameRoute.Recruit);
+            if (!RequestInFlight) flow.Navigate(GameRoute.Recruit);
         }
 
         private void Logout() => flow.TryLogout();
@@ -74,16 +80,14 @@
 
         private IEnumerator LoadRoster()
         {
-            requestInFlight = true;
-            page.SetBusy(true);
+            int ticket = BeginBusy();
             SceneRequestScope scope = flow.BeginRequestScope();
             ApiResult<CharactersResponse> result = null;
             yield return flow.Api.Get<CharactersResponse>("/characters", scope, value => result = value);
-            // Busy state is cleared before the scope check, so a superseded load still releases
-            // the page's controls.
-            requestInFlight = false;
-            page.SetBusy(false);
-            if (!scope.IsCurrent) yield break;
+            // Busy state is cleared before the scope check, so a load superseded by the flow still
+            // releases the page's controls. Only the request that still owns the busy state clears
+            // it; a load left over from an earlier visit touches nothing.
+            if (!EndBusy(ticket) || !scope.IsCurrent) yield break;
 
             if (result == null || !result.Succeeded || result.Value == null)
             {
@@ -96,7 +100,7 @@
 
         private void Retry()
         {
-            if (!requestInFlight) StartCoroutine(LoadRoster());
+            if (!RequestInFlight) StartCoroutine(LoadRoster());
         }
 
         /// <summary>
@@ -105,16 +109,13 @@
         /// </summary>
         private IEnumerator DeleteRoutine(CharacterData character, string confirmation)
         {
-            requestInFlight = true;
-            page.SetBusy(true);
+            int ticket = BeginBusy();
             page.ShowDeleteError(string.Empty);
             SceneRequestScope scope = flow.BeginRequestScope();
             ApiResult<DeleteCharacterResponse> result = null;
             yield return flow.Api.Delete<DeleteCharacterResponse>("/characters/" + character.id,
                 new DeleteCharacterRequest { confirmation_name = confirmation }, scope, value => result = value);
-            requestInFlight = false;
-            page.SetBusy(false);
-            if (!scope.IsCurrent) yield break;
+            if (!EndBusy(ticket) || !scope.IsCurrent) yield break;
 
             if (result == null || !result.Succeeded || result.Value == null || result.Value.deleted_character_id != character.id)
             {
@@ -126,6 +127,31 @@
             yield return LoadRoster();
         }
 
+        /// <summary>
+        /// Marks the page busy for a new load or deletion and returns the ticket that request must
+        /// present to release it.
+        /// </summary>
+        private int BeginBusy()
+        {
+            int ticket = ++requestSerial;
+            activeTicket = ticket;
+            page.SetBusy(true);
+            return ticket;
+        }
+
+        /// <summary>
+        /// Releases the busy state if the request holding <paramref name="ticket"/> still owns it.
+        /// Returns false when the page was left or another request took over, in which case the
+        /// caller must leave the page alone.
+        /// </summary>
+        private bool EndBusy(int ticket)
+        {
+            if (activeTicket != ticket) return false;
+            activeTicket = 0;
+            page.SetBusy(false);
+            return true;
+        }
+
         private static string Failure<T>(ApiResult<T> result) where T : class
         {
             return result != null && result.Failure != null
